When a RefSyncTypeVO is restored by a serializer in a process that has not yet constructed one, its shared column, text limit and foreign reference tables are still null, so code that reads the table description from it gets nothing usable. A deserialized instance should describe its table as completely as a constructed one, whichever comes first. Ordinary construction should behave as it does today.

The shared static tables start out null, as the declaration of __oMaxTextSizeIndex shows, and the only thing here that leads to filling them is the constructor: it checks __bIsInitialized and calls Initialize when the flag is false. The class is meant to be serialized, though, and runtime formatters such as BinaryFormatter create the object without running its constructor. DataContractSerializer does the same for a type that is marked serializable and has no data contract. In a process where the first instance arrives that way, nothing triggers the fill. The header says the tables are exposed through overrides of ObjectVO, so the restored object probably hands out null where its users expect a list or dictionary.

Take a fresh process that deserializes one row with ID 2. Today the constructor is skipped, __bIsInitialized stays false and __oMaxTextSizeIndex stays null, even though the row's own fields come back correctly. With a deserialization callback in place, the flag is found false, Initialize runs, and the tables are ready before the fields are restored. If the process has already run new RefSyncTypeVO(), the flag is true before the payload is read, so the tables are present both now and afterwards. That dependence on what happened earlier in the process makes the fault easy to miss.

I hook into OnDeserializing rather than OnDeserialized because the tables depend on nothing in the payload, and having them early means they are there while the fields are being set. Checking inside every getter would also work, but it spreads one concern over several members. Replacing the lock with static initialisation would work too, yet it discards the existing arrangement in which Initialize locks the same Type object that SyncRoot returns. The callback is the smaller step and leaves that arrangement alone.

The constructor and the callback need the same unlocked check, so I move it into one private method that both call. Calling Initialize straight from the callback would be correct, since it repeats the check under the lock, but it would take that lock for every deserialized row. The comments on the volatile flag and in the file header both credit the constructor alone, so they have to be reworded. Callers that pass new RefSyncTypeVO() to the select methods still go through the same check and notice no difference. XmlSerializer uses the parameterless constructor and is unaffected as well.

A test has to run in a fresh process or application domain, because any earlier construction hides the fault. It should deserialize a stored payload first, then assert that the column names, text limits and foreign references are not null and match those of a constructed instance. One point still has to be checked: callbacks on a base class run before those on a derived one, so if ObjectVO has its own that reads these tables, it would still run too early.

@@ -1,13 +1,15 @@
 /*
  * Describes one row of the RefSyncType table: a long identity key and a name of at most 50
  * characters. It exposes the table's column order, column set, text limits and foreign references
- * through overrides of ObjectVO. The first constructor call fills these shared static tables once
- * under a lock, and every later instance reads the same objects. Each column-backed setter stores
- * its field and then calls Assign with the same string the column list holds.
+ * through overrides of ObjectVO. The first instance, whether constructed or deserialized, fills
+ * these shared static tables once under a lock, and every later instance reads the same objects.
+ * Each column-backed setter stores its field and then calls Assign with the same string the column
+ * list holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using NORMEMEX.Common.DAL;
 
@@ -22,7 +24,7 @@
         public const int CST_EVENTRSS = 2;
 
         /// <summary>
-        /// Volatile so that the unlocked check in the constructor sees the write another thread
+        /// Volatile so that the unlocked check in EnsureInitialized sees the write another thread
         /// made inside the lock.
         /// </summary>
         private static volatile bool __bIsInitialized;
@@ -41,6 +43,21 @@
 
         public RefSyncTypeVO()
             : base()
+        {
+            this.EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Formatters create the object without running the constructor, so the tables have to be
+        /// filled from here when the first instance in a process is a deserialized one.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeOnDeserializing(StreamingContext i_oContext)
+        {
+            this.EnsureInitialized();
+        }
+
+        private void EnsureInitialized()
         {
             // This is a cheap check without the lock. Initialize repeats it under the lock, so two
             // threads racing here fill the tables only once.
